The two submit buttons of the strategy window each have their own copy of the whole submit routine: the instrument check, building the algo, the order-count check, create versus update, closing and the error message. The only real difference is that the second button also reads the append count and opens the B leg after an update. Keeping two copies means any fix to submitting has to be made twice, and the copies already differ in their comments. Both buttons should go through one shared submit path, and each should behave exactly as it does today.

Today `Button_Submit` and `BtnSubmit2_Click` are almost line-for-line the same. Each one returns early with "请选择合约" when `CodesComboBox.SelectedItem` is null. Inside a try block each builds the algo with `createAlgoObject()` and rejects it when `algo.OrderMaxVol > algo.Vol`. Each then calls `CreateAlgo` in create mode, or `SetID(m_algoId)` followed by `UpdateAlgo` otherwise. Each closes the window on success and shows "输入错误,{0}" from the catch.

`BtnSubmit2_Click` adds two things. First, it reads `bvol` from the tag of `AppendTimesComboBox`'s selected item before building the algo. Second, in the update branch only, it calls `AlvofenDll.openBAlgo(algo.AlgoId, bvol)` after `UpdateAlgo`. Everything else is duplicated. The duplication is already drifting: the explanation of why the id must be set before `UpdateAlgo` sits only in the first copy, and the note that `Close()` is reached only on success also appears in just one of them.

I want one private routine that both handlers call, with a single boolean saying whether this is the B-leg submit. `Button_Submit` becomes a one-line call with false, and `BtnSubmit2_Click` a one-line call with true. The handler names and signatures stay as they are, since the XAML probably wires both buttons to them by name. The shared routine is built from the second handler's body, because that body already contains the superset of behaviour. The first handler's body goes away entirely.

One alternative is to pass in a callback to run after `UpdateAlgo`. That does not fit well, because the count has to be read before `createAlgoObject()` runs, inside the same try block, so that a missing selection is reported through the same "输入错误" message. A callback invoked after the update would read it too late. A second option would change the order: if `createAlgoObject` threw first, its exception message would replace the one from the combo box. A plain flag keeps both the order of the steps and the error path exactly as they are now.

Inside the shared routine, `bvol` starts at 0. It is read from `AppendTimesComboBox` only when the flag is set. The read stays as the first statement in the try block, so with the flag set and nothing selected, the null cast still makes the `Tag` access throw and the catch still reports it. With the flag clear, the combo box is never touched. That matches today's `Button_Submit`, which never looks at it, so a missing append-count selection cannot break the plain submit.

The `openBAlgo` call moves under `if (openB)` and stays in the update branch after `UpdateAlgo`. In create mode it is never reached, as today. In update mode it runs only for the second button, as today. I am also moving the comment about setting the id before `UpdateAlgo` and the comment about `Close()` being reached only on success into the shared routine, so neither explanation is lost when the first body disappears. The comment on the `openBAlgo` call is reworded to mention the flag.

Here is an example. Take a window opened to modify an existing strategy (`m_isCreateModel` false) where the append combo's selected item has tag "2". Today, clicking `BtnSubmit2` calls `SetID(m_algoId)`, `UpdateAlgo`, then `openBAlgo(algo.AlgoId, 2)`, then closes. Clicking `Button_Submit` calls `SetID` and `UpdateAlgo` and closes. Under the shared routine the first click runs with the flag true and makes the same three calls in the same order. The second click runs with the flag false and skips both the combo read and `openBAlgo`. The results are identical.

Another example: an algo whose `OrderMaxVol` is 5 and `Vol` is 3. Today both buttons show "委托数(5) > 执行数(3)." and return without closing. In the shared routine the check is written once, sits after the optional count read, and produces the same text and the same early return for both buttons. In the first case the count read happens before the check, exactly as in today's second handler.

Nothing outside these handlers changes. `createAlgoObject`, `loadUI` and the mode-dependent enabling in `Window_Loaded` stay untouched, and the constructors used by the algo manager and the user algo table still produce the same window. The `m_isCreateModel` and `m_algoId` handling is the same code as before, now in one place.

A test should cover four cases: the plain submit in create and update mode never touches the append combo and never calls `openBAlgo`; the B-leg submit in update mode calls `openBAlgo` with the tag's value after `UpdateAlgo`; the B-leg submit with no append selection shows the input error and leaves the window open; and both buttons still show "请选择合约" with no instrument selected.

@@ -391,6 +391,35 @@
         /// <param name="e"></param>
         private void Button_Submit(object sender, RoutedEventArgs e)
         {
+            submitAlgo(false);
+        }
+
+        /// <summary>
+        /// 取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Button_Cancel(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+        
+        /// <summary>
+        /// 独家开仓
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnSubmit2_Click(object sender, RoutedEventArgs e)
+        {
+            submitAlgo(true);
+        }
+
+        /// <summary>
+        /// 提交策略, shared by both submit buttons.
+        /// </summary>
+        /// <param name="openB">true: BtnSubmit2, which also opens the B leg after an update</param>
+        void submitAlgo(bool openB)
+        {
             //基础要素检查
             if (CodesComboBox.SelectedItem == null)
             {
@@ -400,6 +429,14 @@
             }
             try
             {
+                // With openB the count is read before the algo is built; with nothing selected,
+                // the null cast makes the Tag access throw, and the catch below reports it as an
+                // input error. Without openB the append combo box is not read.
+                int bvol = 0;
+                if (openB)
+                {
+                    bvol = Helper.toInt((AppendTimesComboBox.SelectedItem as ComboBoxItem).Tag.ToString());
+                }
                 UIU1Algo algo = createAlgoObject();
 
                 //检查委托数
@@ -419,69 +456,17 @@
                     // strategy instead of treating it as unknown.
                     algo.SetID(m_algoId);
                     AlgoManager.Get(m_accId).UpdateAlgo(algo);
+
+                    // Called only for openB when updating an existing strategy, after UpdateAlgo,
+                    // with the algo's id and the count taken from AppendTimesComboBox's tag.
+                    if (openB)
+                    {
+                        AlvofenDll.openBAlgo(algo.AlgoId, bvol);
+                    }
                 }
 
                 // Only reached on success; after any exception the window stays open with the
                 // user's inputs intact.
-                Close();
-            }
-            catch (Exception ex)
-            {
-                Helper.showErrorMsg(string.Format("输入错误,{0}", ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// 取消
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Button_Cancel(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-        
-        /// <summary>
-        /// 独家开仓
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnSubmit2_Click(object sender, RoutedEventArgs e)
-        {
-            //基础要素检查
-            if (CodesComboBox.SelectedItem == null)
-            {
-                Helper.showErrorMsg("请选择合约");
-                return;
-            }
-            try
-            {
-                // Read before the algo is built; with nothing selected, the null cast makes the
-                // Tag access throw, and the catch below reports it as an input error.
-                int bvol = Helper.toInt((AppendTimesComboBox.SelectedItem as ComboBoxItem).Tag.ToString());
-                UIU1Algo algo = createAlgoObject();
-
-                //检查委托数
-                if (algo.OrderMaxVol > algo.Vol)
-                {
-                    Helper.showErrorMsg(string.Format("委托数({0}) > 执行数({1}).", algo.OrderMaxVol, algo.Vol));
-                    return;
-                }
-
-                if (m_isCreateModel)
-                {
-                    AlgoManager.Get(m_accId).CreateAlgo(algo);
-                }
-                else
-                {
-                    algo.SetID(m_algoId);
-                    AlgoManager.Get(m_accId).UpdateAlgo(algo);
-
-                    // Called only when updating an existing strategy, after UpdateAlgo, with the
-                    // algo's id and the count taken from AppendTimesComboBox's tag.
-                    AlvofenDll.openBAlgo(algo.AlgoId, bvol);
-                }
-
                 Close();
             }
             catch (Exception ex)
